The about dialog builds each of its three text labels by hand, repeating the same left edge (64) and width (160) for every one, and the OK button repeats that left edge as well. The column lines up with the icon only because the same numbers are typed in several places, so moving or widening it means editing each label separately and hoping none is missed. Please tidy this so the text column's position and width are stated once. Every label must keep its current position, size, font and text, and the dialog must look exactly as it does now.

Today the form creates every control up front in InitializeComponent with a plain `new`, then configures each one in its own commented block. The three labels, lblApplication, lblVersion and lblBy, all get a Location whose x is 64 and a Size whose width is 160. Only the y and the height differ: 32 and 16 for the application name, 64 and 16 for the version, 88 and 40 for the author line. The OK button also sits at x 64, so it lines up under the text. Nothing in the code says these four 64s are the same thing. They are the left edge of a text column beside a 32-pixel icon placed at 24, but that is only clear if you read the numbers side by side.

The duplication is small, but it is the kind that goes wrong. If someone nudges the icon or widens the column, they have to find four x coordinates and three widths. A label that is missed sits a few pixels off and nothing flags it. The same 16-pixel single-line height also appears twice without a name.

I want the column defined once. I will add three private constants beside the control fields: TextLeft for 64, TextWidth for 160 and LineHeight for 16. I will also add a small private method, CreateTextLabel, that takes a top coordinate and a height. It builds a Label, sets Location to (TextLeft, top) and Size to (TextWidth, height), and returns it. Each label block then becomes one assignment through that method, plus whatever makes the label different. For lblApplication that is the bold Tahoma font and the "PocketDice" text. For lblBy it is its text line, which stays as it is. lblVersion needs nothing else, because its text is filled in at load time.

Since the method now constructs the labels, the three `new System.Windows.Forms.Label()` lines at the top of InitializeComponent have to go. Otherwise each label would be created twice and the first instance thrown away. The PictureBox and Button constructions stay where they are. This is safe because nothing between those construction lines and the label blocks touches the labels. The pbIcon block only sets the image, location and size of the picture box. The labels are assigned before the Controls.Add calls further down, which run in the same order as before, so the z-order and tab order do not change.

I also considered a helper that sets the text too. I dropped that idea because lblVersion has no design-time text, and a text parameter would force either a null check inside the helper or a meaningless value at the call site. Keeping the helper to geometry leaves every Text assignment exactly as written today.

A second option was to keep the separate `new` lines and add a helper that only positions an existing label. That would still repeat the creation and positioning for each label, which is more ceremony than the problem needs. Returning the configured label removes the most lines.

I will use TextLeft for the OK button's x as well, since the button is meant to line up with the column. Its y of 200 and its 64-by-24 size stay literal. They are not part of the column, and naming them would not remove any repetition.

One small simplification belongs in the same pass. frmAbout_Load keeps the executing assembly in a local, thisExe, that is used only once, and fetches it with a fully qualified System.Reflection.Assembly even though the file already imports System.Reflection. Folding this into one line removes the local and the redundant qualifier. The label still reads "version " followed by the assembly version. The comment above it, saying the version comes from the running assembly, stays true, because the call is still made inline from this form's own code.

Now two concrete cases. For lblVersion today, the Location is (64, 64) and the Size is (160, 16). After the change, CreateTextLabel(64, LineHeight) gives Point(TextLeft, 64), which is (64, 64), and Size(TextWidth, 16), which is (160, 16). For lblBy, today's (64, 88) and (160, 40) become CreateTextLabel(88, 40), which is again (64, 88) and (160, 40). lblApplication ends at (64, 32) and (160, 16) with the same bold font and text. The only difference is that the font is now set after the location and size instead of before. A label created in code does not auto-size here, so the bounds are unaffected.

The public surface does not change. The constructor is still parameterless and the fields keep their names and types. The main form and the test suite create the dialog with `new frmAbout()`, and both keep working and get the same form. The new constants and helper are private, so nothing outside can depend on them. Dispose and the OK button's Click handler are untouched.

A test should construct the form and check that the bounds of lblApplication, lblVersion and lblBy are still (64, 32, 160, 16), (64, 64, 160, 16) and (64, 88, 160, 40). It should check that btnOK is still at (64, 200), and that the Controls collection still holds five controls in the same order. A second check can show the form, or raise its Load, and confirm that lblVersion's text starts with "version " and ends with the executing assembly's version string. That pins down that folding the Load code kept the same output.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.Label lblBy;
 		private System.Windows.Forms.Button btnOK;
 
+		// Left edge and width of the text column to the right of the icon
+		private const int TextLeft = 64;
+		private const int TextWidth = 160;
+		// Height of a single line of label text
+		private const int LineHeight = 16;
+
 		public frmAbout()
 		{
 			InitializeComponent();
@@ -30,13 +36,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Create a label placed in the text column to the right of the icon
+		/// </summary>
+		private System.Windows.Forms.Label CreateTextLabel(int top, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(TextLeft, top);
+			label.Size = new System.Drawing.Size(TextWidth, height);
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmAbout));
 			this.pbIcon = new System.Windows.Forms.PictureBox();
-			this.lblApplication = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
-			this.lblBy = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			// 
 			// pbIcon
@@ -47,25 +61,22 @@
 			// 
 			// lblApplication
 			// 
+			this.lblApplication = CreateTextLabel(32, LineHeight);
 			this.lblApplication.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblApplication.Location = new System.Drawing.Point(64, 32);
-			this.lblApplication.Size = new System.Drawing.Size(160, 16);
 			this.lblApplication.Text = "PocketDice";
 			// 
-			// lblVersion
+			// lblVersion (text is filled in at load time)
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(64, 64);
-			this.lblVersion.Size = new System.Drawing.Size(160, 16);
+			this.lblVersion = CreateTextLabel(64, LineHeight);
 			// 
 			// lblBy
 			// 
-			this.lblBy.Location = new System.Drawing.Point(64, 88);
-			this.lblBy.Size = new System.Drawing.Size(160, 40);
+			this.lblBy = CreateTextLabel(88, 40);
 			this.lblBy.Text = "by Sam Porter";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 200);
+			this.btnOK.Location = new System.Drawing.Point(TextLeft, 200);
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -89,10 +100,9 @@
 
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 			// The version comes from the running assembly, so the label follows whatever version
 			// the build carries.
-			lblVersion.Text = "version " + thisExe.GetName().Version;
+			lblVersion.Text = "version " + Assembly.GetExecutingAssembly().GetName().Version;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
